The lookup helpers can filter GameObjects by one layer, given either as a number or as a name, but not by a set of layers. To find objects on any of several layers, a caller has to run one query per layer and merge the results. That merge loses the index order the helpers promise, so "first match" no longer means the lowest-index object. Unity code usually expresses layer sets as a LayerMask, often assigned in the inspector.

Please add first-match and all-matches lookups that accept a LayerMask, for both arrays and lists.

Every filter in this class compares one property of each object against one target value. The layer filters compare `gos[i].layer` to either an int or the result of `LayerMask.NameToLayer(layerName)`. That works when the caller cares about a single layer. Unity's own APIs, such as raycasts and overlap queries, describe layer selection as a bitmask, and a `LayerMask` field is what designers set in the inspector. No helper here accepts that shape.

A caller with a mask has two options today, and both are poor. The first is to split the mask into layer numbers and call `GetGameObjectsByLayer` once per layer. This concatenates lists grouped by layer rather than by index, so the input order is gone. The second applies to the single-match case. Calling `GetGameObjectByLayer` per layer and keeping the first non-null result does not give the lowest-index match across all the layers, which contradicts the ordering guarantee stated in the header. For example, take an array where index 0 is on layer 8 and index 1 is on layer 0. With layers checked in ascending order, the caller gets index 1 when the true first match is index 0.

I will add `GetGameObjectByLayerMask` and `GetGameObjectsByLayerMask` for both `GameObject[]` and `List<GameObject>`, so the set stays symmetric. The list section's summary says the list overloads mirror the array ones, and that should remain true. Each new method follows the file's pattern exactly. It resets the scratch field, reads `Length` or `Count` into `s_Length`, walks the input in index order, breaks on the first hit for the single form, and builds a fresh `List<GameObject>` for the plural form. A fresh list matters for the same reason the existing comment gives: a list returned earlier must not change under a later call.

The test for a match is `(mask.value & (1 << gos[i].layer)) != 0`. An object's layer is always in the range 0 to 31, so the shift stays inside an int, and the bit for layer 31 is the sign bit, which the `!= 0` comparison still catches. I take the parameter as `LayerMask` instead of `int`. `LayerMask` converts implicitly from int, so a caller can pass a raw bitmask literal, the result of `LayerMask.GetMask(...)`, or a serialized `LayerMask` field without casting. Unlike the layer-name methods, no name lookup happens, so nothing inside the loop needs hoisting.

Here are two concrete inputs under the new lines. A mask holding layers 0 and 8 has value 257. An object on layer 8 gives 1 << 8 = 256, and 257 & 256 = 256, so it matches. An object on layer 2 gives 4, and 257 & 4 = 0, so it is skipped. On the array from above, where index 0 is on layer 8 and index 1 is on layer 0, the single-match form returns index 0 and the plural form returns both objects in order 0, 1. Today the only route returns index 1 first or groups the results by layer.

The edge cases fall out of the bit test. A mask of 0 (Nothing) matches nothing, so the single form returns null and the plural form returns an empty list. A mask of -1 (Everything) matches every object, so the plural form returns a copy of the input in order. Duplicates in the input are added once per occurrence, as in the other plural methods. A null input throws on the length read, as everywhere else in the class. I am not adding guards the other methods lack.

The header comment lists the filters as tag, name, layer number or layer name. That list becomes incomplete, so I will extend it to mention the layer mask. The header also describes the first-match and all-matches pairing and the index-order guarantee, and the new methods honour both, so nothing else in it changes. No existing method is touched, and no existing name or result changes.

Tests should check several things. With a two-layer mask, the single form returns the lowest-index object across both layers, not the first one on the lower-numbered layer. The plural form keeps input order. A mask of 0 yields null and an empty list. A mask including layer 31 finds an object on layer 31. Two successive plural calls return distinct lists, with the first unchanged after the second. Array and list overloads should give identical answers on the same contents.

@@ -1,6 +1,6 @@
 /*
- * Linear-scan lookups that filter a GameObject array or list by tag, name, layer number or layer
- * name. Each filter comes in two forms: one returns the first match, the other returns all
+ * Linear-scan lookups that filter a GameObject array or list by tag, name, layer number, layer
+ * name or layer mask. Each filter comes in two forms: one returns the first match, the other returns all
  * matches. Every method walks the input in index order, so a first-match call returns the
  * lowest-index match. The class-level static fields are scratch storage that each call overwrites
  * before it uses them.
@@ -93,6 +93,26 @@
 	
 	
 	/// <summary>
+	/// Returns the first object whose layer bit is set in the mask, or null if nothing matches.
+	/// </summary>
+	public static GameObject GetGameObjectByLayerMask (this GameObject[] gos, LayerMask mask)
+	{
+		s_GameObject = null;
+		s_Length = gos.Length;
+		for (int i = 0; i < s_Length; i++)
+		{
+			// Layers run from 0 to 31, so each object's bit is 1 shifted left by its layer.
+			if((mask.value & (1 << gos[i].layer)) != 0)
+			{
+				s_GameObject = gos[i];
+				break;
+			}
+		}
+		return s_GameObject;
+	}
+	
+	
+	/// <summary>
 	/// Returns a new list of this call's matches, empty if nothing matches.
 	/// </summary>
 	public static List<GameObject> GetGameObjectsByTag (this GameObject[] gos, string tag)
@@ -159,6 +179,21 @@
 	}
 	
 	
+	public static List<GameObject> GetGameObjectsByLayerMask (this GameObject[] gos, LayerMask mask)
+	{
+		s_GameObjects = new List<GameObject>();
+		s_Length = gos.Length;
+		for (int i = 0; i < s_Length; i++)
+		{
+			if((mask.value & (1 << gos[i].layer)) != 0)
+			{
+				s_GameObjects.Add(gos[i]);
+			}
+		}
+		return s_GameObjects;
+	}
+	
+	
 	/// <summary>
 	/// The list overloads mirror the array ones, reading Count instead of Length.
 	/// </summary>
@@ -279,4 +314,33 @@
 		return s_GameObjects;
 	}
 	
+	public static GameObject GetGameObjectByLayerMask (this List<GameObject> gos, LayerMask mask)
+	{
+		s_GameObject = null;
+		s_Length = gos.Count;
+		for (int i = 0; i < s_Length; i++)
+		{
+			if((mask.value & (1 << gos[i].layer)) != 0)
+			{
+				s_GameObject = gos[i];
+				break;
+			}
+		}
+		return s_GameObject;
+	}
+	
+	public static List<GameObject> GetGameObjectsByLayerMask (this List<GameObject> gos, LayerMask mask)
+	{
+		s_GameObjects = new List<GameObject>();
+		s_Length = gos.Count;
+		for (int i = 0; i < s_Length; i++)
+		{
+			if((mask.value & (1 << gos[i].layer)) != 0)
+			{
+				s_GameObjects.Add(gos[i]);
+			}
+		}
+		return s_GameObjects;
+	}
+	
 }
